The inspection to-do list shows every unresolved inspection assigned to the employee, however far ahead it is scheduled, and the query stops at 200 rows. A busy inspector's list can fill with work weeks away, and this week's inspections may be cut off. The list host already passes parameters, but they are ignored. The list should honour a "DaysAhead" parameter. It should limit the list to overdue inspections, inspections due within that many days, and unscheduled ones. The window must still apply when the list reloads after a result is recorded.

Today both entry points the list host uses, InitializeToDoListGrid and UpdateToDoListGrid, take a StringDictionary of parameters and never read it. They pass only the employee id to ReturnDataTable. That where clause keeps the employee's inspections with a single-space result, plus an Or-nested expiry test on the building application. Nothing in it looks at the inspection's own scheduled date. The data source then caps the select at 200 records, so the only thing limiting the list's size is that hard cap.

The grid sorts on SCHEDDTTM, but that sort only orders the rows the grid already holds. The select passes null as its third argument, and I cannot show that the 200 rows it returns are the earliest ones. An inspector with many open inspections far in the future can end up with a list where near-term work is missing or buried. A scheduling window applied in the query itself puts the cap to work on the rows that matter.

I want the window to come from the host's parameters, because that is the channel the IToDoList contract already provides. A host can set it per list without this applet knowing about the page. The parameter name is "DaysAhead", and hosts have to use that name. StringDictionary lowercases its keys, so the lookup is case-insensitive, which suits a host-supplied setting. A missing, non-numeric or negative value means no window, and the list then behaves exactly as it does today. The change is opt-in and existing hosts see no difference.

The harder part is the reload after a result is recorded. OnRecordResult opens the child applet with ReloadInspection2 as the callback. That path goes through ReloadInspection and LoadNotResolvedInspection, which calls ReturnDataTable with only an employee id. It has no access to the host's parameters by then. If I applied the window only in the two host entry points, recording a result would reload the grid without it, and far-future inspections would reappear. So the window has to live in applet state, the same way the file already keeps the grid id in a state-backed property, m_DispGridId.

I add a second state-backed property, m_DaysAhead, typed as a nullable int. Its getter returns the stored int, or null when nothing int-valued is stored. Its setter saves a value, or clears the key when given null. Clearing on null matters. A later UpdateToDoListGrid without the parameter must remove an earlier window, not leave a stale one behind. CleanUpStateSettings already clears every other key this applet stores, so it also clears the new key.

Parsing lives in one private helper, GetDaysAheadParameter, so both host entry points read the parameter the same way. It copes with a null dictionary, because nothing guarantees hosts always pass one. It trims the value and accepts only non-negative integers. Both InitializeToDoListGrid and UpdateToDoListGrid parse the window, store it, and pass it to ReturnDataTable. LoadNotResolvedInspection passes the stored m_DaysAhead. Outside the to-do host, for example on a view page where nothing set the window, that is null and the reload is unchanged.

ReturnDataTable gains a nullable daysAhead argument. It is private, so changing its signature affects only the three call sites in this file. I pass the window as an argument rather than reading state inside ReturnDataTable. That keeps the query builder a plain function of its inputs, and lets each caller decide where the window comes from. UpdateToDoListGrid in particular uses the freshly parsed value and does not read it back from state.

For the filter I follow the expiry test in the same method. That test builds a DBOperativeCollection with two lambda conditions on IInspection, joins them with Or, and nests the pair into the where clause with And. The schedule filter is the same shape. One condition keeps inspections whose ScheduledDateTime is before the end of the window. The other keeps inspections with no scheduled date, since an unscheduled but unresolved inspection is still work for the inspector. The nest is added only when a window is given, so without one the where clause is exactly what it is today.

The window has only an upper bound, deliberately. Overdue inspections are the most urgent items on a to-do list, and a lower bound of today would hide them. The end of the window is ServerApplication.GetDateToday() plus daysAhead plus one day, with a strict less-than comparison. That assumes GetDateToday returns the server's date at midnight as a DateTime, which its use in the expiry comparison suggests. "DaysAhead" of 0 then means everything up to the end of today, and 7 means everything through the seventh day after today, whatever the time of day. Using the server date instead of DateTime.Today keeps the window consistent with the expiry filter beside it.

Take an inspector with three unresolved inspections: one scheduled for 2024-03-05, one for 2024-03-17 at 14:00, and one for 2024-03-18 at 09:00. Today is 2024-03-10. Under the present lines all three appear no matter what the host passes. With "DaysAhead" set to 7, the window ends at 2024-03-18 00:00. The overdue 03-05 inspection and the 03-17 one stay, and the 03-18 one drops out. With "DaysAhead" set to "abc" or "-2", no window applies and all three appear, as today.

Now the reload. The host initialises the list with "DaysAhead" 7, and the user records a result on the 03-17 inspection. At present the reload runs the same window-less query. With the change, LoadNotResolvedInspection reads 7 from state, and the grid state is refilled with the same filter. The 03-18 inspection stays hidden, and the resolved 03-17 one drops out because its result is no longer a single space.

One interaction to note: the "ebInspector" value in ReloadInspection picks whose inspections to load, and the stored window still applies to that employee. I think that is right. The window describes the list's time horizon, not the person. The other state values, "InspectorID" and "GridID", are untouched, and so are the column definitions, the key column and the 200-record cap. The existing comment in UpdateToDoListGrid gains a sentence, because that method now writes state where before it only read from the host's arguments.

Tests should fix a few points. A missing or invalid parameter leaves the where clause and the row set unchanged. The boundary is exclusive at midnight after the last day, so with 0 an inspection at 23:59 today is kept and one at 00:00 tomorrow is not. Overdue and unscheduled inspections survive any window. A reload after OnRecordResult uses the stored window. A later UpdateToDoListGrid without the parameter clears the stored window.

A quick check worth doing is that the expression translator behind the DBOperativeCollection Add<T> lambdas accepts a captured local DateTime, as it accepts the GetDateToday call in the expiry test. I compute windowEnd once before building the lambda, so the translator sees a constant rather than arithmetic it may not support.

@@ -32,6 +32,18 @@
 		private const string m_INSP_GRID_ID = "gBldgInspections";
 
 		/// <summary>
+		/// Key of the list-host parameter that limits the list to inspections scheduled no later
+		/// than that many days after today. Overdue and unscheduled inspections stay in the list.
+		/// </summary>
+		private const string m_DAYS_AHEAD_PARAM = "DaysAhead";
+
+		/// <summary>
+		/// Applet state key holding the scheduling window, so reloads after recording a result
+		/// keep using the window the list host asked for.
+		/// </summary>
+		private const string m_DAYS_AHEAD_STATE = "DaysAhead";
+
+		/// <summary>
 		/// Kept in applet state under the "gBldgInspections" key. It stays null until
 		/// SetToDoListGridId runs, and LoadDataTableToGridState then falls back to the "GridID"
 		/// state value.
@@ -45,6 +57,35 @@
 			set
 			{
 				SaveStateValue(BldgInspectionCheckToDoListApplet.m_INSP_GRID_ID, value);
+			}
+		}
+
+		/// <summary>
+		/// Kept in applet state under the "DaysAhead" key. Null means no scheduling window, which
+		/// is the case until a list host passes a valid "DaysAhead" parameter. Setting null clears
+		/// the stored value.
+		/// </summary>
+		private int? m_DaysAhead
+		{
+			get
+			{
+				object value = GetStateValue(BldgInspectionCheckToDoListApplet.m_DAYS_AHEAD_STATE);
+				if (value is int)
+				{
+					return (int)value;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					SaveStateValue(BldgInspectionCheckToDoListApplet.m_DAYS_AHEAD_STATE, value.Value);
+				}
+				else
+				{
+					ClearStateValue(BldgInspectionCheckToDoListApplet.m_DAYS_AHEAD_STATE);
+				}
 			}
 		}
 
@@ -86,6 +127,7 @@
 			ClearStateValue("CurrentPage");
 			ClearStateValue("InspectorID");
 			ClearStateValue("GridID");
+			ClearStateValue(BldgInspectionCheckToDoListApplet.m_DAYS_AHEAD_STATE);
 		}
 
 		public override Result GetMainBusObjPageCollection(out BusObjPageCollection BusObjColl)
@@ -131,8 +173,10 @@
 		{
 			DataTablePager dataTablePager;
 			// Loads rows for the user passed in by the list host, not for the inspector saved in
-			// state.
-			this.ReturnDataTable(user.Employee.EmployeeID, out dataTablePager);
+			// state. The scheduling window from the parameters is saved so later reloads use it.
+			int? daysAhead = this.GetDaysAheadParameter(parameters);
+			this.m_DaysAhead = daysAhead;
+			this.ReturnDataTable(user.Employee.EmployeeID, daysAhead, out dataTablePager);
 			gstate.AddData(dataTablePager, false);
 			return Result.Success;
 		}
@@ -141,6 +185,25 @@
 		{
 			this.m_DispGridId = gridId;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Reads the "DaysAhead" list-host parameter. A missing, non-numeric or negative value
+		/// gives null, meaning no scheduling window. For example "7" gives 7 and "-2" gives null.
+		/// </summary>
+		private int? GetDaysAheadParameter(StringDictionary parameters)
+		{
+			if (parameters == null)
+			{
+				return null;
+			}
+			string sDaysAhead = parameters[BldgInspectionCheckToDoListApplet.m_DAYS_AHEAD_PARAM];
+			int daysAhead;
+			if (sDaysAhead != null && int.TryParse(sDaysAhead.Trim(), out daysAhead) && daysAhead >= 0)
+			{
+				return daysAhead;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -158,8 +221,11 @@
 			base.SaveStateValue("GridID", grid.ID);
 			string employeeID = user.Employee.EmployeeID;
 			base.SaveStateValue("InspectorID", employeeID);
+			// The scheduling window is saved too, so reloads after recording a result keep it.
+			int? daysAhead = this.GetDaysAheadParameter(parameters);
+			this.m_DaysAhead = daysAhead;
 			DataTablePager table;
-			this.ReturnDataTable(user.Employee.EmployeeID, out table);
+			this.ReturnDataTable(user.Employee.EmployeeID, daysAhead, out table);
 			// Zooming on this column opens the inspection viewer with the inspection key.
 			GridColumn gridColumn = new GridColumn("APBLDGINSPKEY", "Inspection #", "Inspection.InspectionKey");
 			gridColumn.DataType = DataType.Numeric;
@@ -278,7 +344,8 @@
 				{
 					sEmployeeID = base.CurrentUser.Employee.EmployeeID;
 				}
-				result = ReturnDataTable(sEmployeeID, out table);
+				// Uses the scheduling window the list host last set; null outside the to-do list.
+				result = ReturnDataTable(sEmployeeID, this.m_DaysAhead, out table);
 				if (result.IsSuccess)
 				{
 					if (inViewPage)
@@ -353,7 +420,7 @@
 			return result;
 		}
 
-		private Result ReturnDataTable(string sEmployeeID, out DataTablePager dt)
+		private Result ReturnDataTable(string sEmployeeID, int? daysAhead, out DataTablePager dt)
 		{
 			Result result = Result.Success;
 			dt = null;
@@ -385,6 +452,19 @@
 				expiryFilter.Add<IInspection>((IInspection x) => x.BuildingApplication.ExpireDateTime > ServerApplication.GetDateToday());
 				expiryFilter.Add<IInspection>((IInspection x) => x.BuildingApplication.ExpireDateTime == null);
 				whereClause.Add(new IDOpNestCollection(expiryFilter, Concatinator.Or, Concatinator.And));
+				if (daysAhead.HasValue)
+				{
+					// Keeps inspections scheduled before the end of the last day of the window, or
+					// not scheduled at all. There is no lower bound, so overdue inspections stay.
+					// For example, with 7 days and today 2024-03-10 the window ends at 2024-03-18
+					// 00:00, so an inspection on 2024-03-17 14:00 is kept and one on 2024-03-18
+					// 09:00 is not.
+					DateTime windowEnd = ServerApplication.GetDateToday().AddDays(daysAhead.Value + 1);
+					DBOperativeCollection scheduleFilter = new DBOperativeCollection();
+					scheduleFilter.Add<IInspection>((IInspection x) => x.ScheduledDateTime < windowEnd);
+					scheduleFilter.Add<IInspection>((IInspection x) => x.ScheduledDateTime == null);
+					whereClause.Add(new IDOpNestCollection(scheduleFilter, Concatinator.Or, Concatinator.And));
+				}
 				DataSource dataSource = new DataSource();
 				if (dataSource != null)
 				{
